Looking up a time billing rule by ID should only ever give back that rule. Today every returned row is written onto the same object, so a row for another ID, or a second row for the same ID, can replace or mix the values used for billing. A result that holds no table at all makes the lookup fail instead of reporting that there is no rule. Wanted: values from a single row for the requested ID, the last one if several match, and null when there is no table or no matching row. Results without an ID column should still yield a rule, from their last row.

GetModel asks the data layer for one ID and then trusts whatever comes back. The only question it asks is whether the first table has at least one row. If it has, a single ModelTimeRule is created and each row in turn is handed to DB2ModelConver.DataRow2Model together with that same object. The ID the caller passed plays no further part once GetItem has returned, so nothing confirms that the values belong to the rule that was requested.

That leaves two weak points. The first is ds.Tables[0], which is indexed before anyone knows that a table exists; the comment above it admits as much. A DataSet with no tables raises an IndexOutOfRangeException there, although the method already has a perfectly good answer for "nothing found", namely null. The second is the loop, which treats several rows as layers of one rule instead of as separate candidates.

An example shows the second point. Suppose GetModel(7) receives two rows, the first with ID 7 and UnitMoney 5, the second with ID 8 and UnitMoney 9. Under the present lines the object is filled from row 7 and then again from row 8, so the caller who asked for rule 7 most likely ends up with ID 8 and a price of 9. If the converter leaves a property alone when a column is empty, which I still have to check, the outcome is worse: a rule made of parts of both. With the new lines only the row whose ID is 7 reaches the converter, and the price is 5.

This matters here more than it would for a display label. The consumption form assigns the result of GetModel(timeRuleID) to its ruleModel, and the amount charged is probably worked out from it. A wrong or blended rule would raise no error; it would simply charge the wrong sum. A missing rule, in contrast, is something the method already reports as null.

I therefore want the choice of row to happen before any conversion. A small private search takes the table and the ID and gives back one DataRow or null, and GetModel fills a fresh model from that row alone. With the selection apart from the filling, the tail of GetModel keeps its shape: a model when there is a row, null in the else branch. The converter still receives the same fields array, so the set of columns handed over does not change.

Several rows with the same ID need a decision. I considered throwing, because two versions of one price are truly ambiguous, but that would turn a lookup that returns something today into a failure in the middle of billing. Taking the first match would also be defensible, yet the present loop lets later rows win. Searching from the end keeps that preference and drops only the blending: for two rows with ID 7 and prices 5 and 6, the answer is still 6, and every other value now comes from that same last row too.

The comparison itself has its own edges. A row whose ID is empty cannot be claimed for any rule, so it is skipped, and it has to be tested before the conversion because Convert.ToInt64 throws on DBNull. I convert instead of casting since the column may arrive as a different numeric type than int, and an unboxing cast would then fail on a perfectly good row. Going through the wider type also means that a large key does not overflow before it is compared.

There is one case where I deliberately stay lenient. If the table has no ID column, the rows cannot be told apart, and reading the column would throw. The data layer probably selects it, as it is the first name in fields, but I do not want a lookup that works today to start failing on that assumption. In that situation the last row is accepted as it stands, which again follows the existing order of precedence. I leave a null DataSet alone: that would mean the data layer broke its contract, not that a rule is missing, and reporting it as "no rule" would hide the fault.

Comments have to follow the behaviour. The file header describes GetModel as filling the object from the row set, and the remarks inside the method describe the unchecked table and the overlaying of rows; all of these would be false afterwards. The summary on GetModel should also state when null is returned, since callers depend on that. The consumption form's other call, GetList("").Tables[0], does not go through this path at all.

Tests should pin down a single matching row, a DataSet with no tables, an empty table, a table holding only ID 8 when 7 is requested, a row with an empty ID, two rows with ID 7, and a table without the ID column. The pair with the same ID should leave one column empty in the last row, so that any value carried over from the earlier row would show. As GetModel obtains its data through the dal field, such tests probably need a prepared database, or the row search has to be reached by some other means.

@@ -1,8 +1,9 @@
 /*
  * Business-layer access to time-based billing rules, placed over DalTimeRule. Add, Delete, GetList
  * and Update pass straight through to the data layer and return what it returns. GetModel fetches
- * the row set for one ID and fills a ModelTimeRule through DB2ModelConver, limited to the column
- * names in the shared fields array. One DalTimeRule instance, made in the constructor, serves
+ * the row set for one ID, picks the row that carries that ID and fills a ModelTimeRule from it
+ * through DB2ModelConver, limited to the column names in the shared fields array; when there is no
+ * such row it returns null. One DalTimeRule instance, made in the constructor, serves
  * every call on the object.
  */
 using System;
@@ -26,6 +27,11 @@
         {
             dal = new JaldaLio.CysaLix.DAL.DalTimeRule();
         }
+
+        /// <summary>
+        /// Name of the key column, by which GetModel recognises the row of the requested rule.
+        /// </summary>
+        private const string KeyField = "ID";
 
         //使用该表的字段  请创建为fields这个属性。
         private readonly String[] fields = new string[] { "ID", 
@@ -65,26 +71,24 @@
         }
         /// <summary>
         /// 获得数据实体
+        /// 只采用 ID 与参数相符的行；没有结果表或没有相符的行时返回 null
+        /// 多行相符时以最后一行为准，各行的字段不会混合
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
         public ModelTimeRule GetModel(int ID)
         {
             DataSet ds = dal.GetItem(ID);
-            // Only an empty first table yields null; ds itself and its table count are not checked
-            // here, so this relies on GetItem always returning at least one table.
-            if (ds.Tables[0].Rows.Count > 0)
+            // No table at all means the same here as a table without a matching row. ds itself is
+            // not checked, so this relies on GetItem always returning a DataSet.
+            DataRow row = ds.Tables.Count > 0 ? FindRuleRow(ds.Tables[0], ID) : null;
+            if (row != null)
             {
                 ModelTimeRule model = new ModelTimeRule();
 
-                // Every row is passed to the same model instance, so when more than one row comes
-                // back, a later row is applied over an earlier one.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // The fields array names the eight columns handed to the converter for this
-                    // entity.
-                    DB2ModelConver.DataRow2Model(dr, model, fields);
-                }
+                // Exactly one row fills the model, so values of different rows never mix. The
+                // fields array names the eight columns handed to the converter for this entity.
+                DB2ModelConver.DataRow2Model(row, model, fields);
                 return model;
             }
             else
@@ -100,5 +104,32 @@
         {
             return dal.Update(model);
         }
+        /// <summary>
+        /// 在结果表中查找指定 ID 的计费规则行，没有时返回 null
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private static DataRow FindRuleRow(DataTable table, int ID)
+        {
+            // Without the key column the rows cannot be told apart, so any row is accepted then.
+            bool hasKey = table.Columns.Contains(KeyField);
+
+            // Searched from the end, so that the last of several matching rows is the one used.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = table.Rows[i];
+                if (!hasKey)
+                {
+                    return dr;
+                }
+                // A row with an empty key belongs to no rule.
+                if (!dr.IsNull(KeyField) && Convert.ToInt64(dr[KeyField]) == ID)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
     }
 }
